When a second income arrives while the "+income" text is still on screen, the new amount simply replaces the old one. Two quick payments of 120 and 80 end up reading "+80", so the player never sees what was really earned. Income arriving during a show should add to the amount on display, with the number climbing visibly to the new total. A steady stream of payments must not grow one total forever, and both timings should be adjustable in the inspector. Initialising the view again should end a running show and its total. A lone payment should look as it does now.

SetIncomeView turns the income into a string, `"+" + income`, and puts it in `_incomeText`. If the view may show anything, it stops whatever is running and starts PlayShowAnimation, which copies that string into the text, activates it, fires the Play trigger and waits `_secondsToShow`. Nothing remembers the number itself. By the time a second payment arrives, the first exists only as characters on screen, and those are overwritten.

Take `_secondsToShow` at 2, a payment of 120, and one of 80 half a second later. Today the text reads "+120" for half a second and then "+80" for two seconds. The player has earned 200 and no frame ever says so. UpdatingEnvironment passes each income straight to SetIncomeView, so whether payments overlap depends on the pace of the game, and a busy workshop probably makes overlap common.

The existing restart is worth keeping for what it does well: each payment gets a full showing and a fresh Play trigger. If I left the animation alone when income joins, the text might already be on its way out, depending on the clip, and the new total could be hard to read. So I keep the restart and change only the number it carries. That means holding numbers instead of a string: the total of the current show, and the amount on screen at this moment.

The alternative the code suggests is a queue, where each payment waits its turn. With a two-second show, five quick payments would take ten seconds to play, and the text would lag well behind the cash it describes. Letting income pile up and showing the sum after the current show has less lag, but it still delays feedback for the newest payment. Adding to the amount on display answers at once.

A total that jumps from "+120" to "+200" is easy to mistake for a separate payment of 200, so the number climbs instead. The coroutine starts from `_shownIncome` and interpolates to `_totalIncome` over `_secondsToCount`, 0.25 seconds by default. In the example the text passes "+160" halfway and then holds "+200" for the rest of the two seconds. The climb is part of the show, not an extra: the final wait is `_secondsToShow` minus the time spent climbing, so the show length stays the same to within a frame or so. I also cap the climb at `_secondsToShow`, so a long climb setting cannot stretch a short show.

A lone payment needs no climb. BeginTotal sets the shown amount and the total to the same income, the loop condition is false at once, elapsed stays zero and the wait is the full `_secondsToShow`. The text is "+120" from the first moment, as it is now. The same path covers `_secondsToCount` set to zero: the loop is skipped and the total appears directly. If the component is added from code and `_secondsToShow` is left at zero, the cap makes the climb zero too.

The risk in a running total is that it may never end. If payments come faster than the show lasts, every one restarts the show and the sum keeps growing until it says nothing about recent earnings. `_secondsToMerge` limits how long one total may accept income, three seconds by default, measured from its first payment. With payments of 50 every half second starting at zero, the sixth at 2.5 seconds brings it to "+300", and the one at 3 seconds starts again at "+50". The last joined amount can then be replaced early, which is no worse than what happens to every payment today. The limit also keeps the sum of ints far from overflow for any plausible income, so I do not widen the type.

Order matters in SetIncomeView. StopShow clears `_coroutine`, and that handle is how CanJoinShow knows a show is running, so the choice between joining and starting a new total has to come before StopShow. This also gives the right result elsewhere for free: once a show has been stopped or has run out, the handle is null and the next payment starts a new total, with no extra reset. Income that arrives while the view is off returns early and is not counted, so the string it used to store can go; the coroutine always received a fresh one anyway.

Init needs attention because it hides the text without stopping the coroutine. That was harmless when the coroutine only waited, but now it would leave a live handle, and the next payment would join a total whose text has been hidden. UpdatingEnvironment calls Init itself, so this can happen outside OnEnable. Calling StopShow from InitText after the lookup still hides the text and also ends the show. The summary of Init should say so, and the top comment that mentions a stored text has to change as well.

A payment that lands in the middle of a climb needs no special handling. ShowIncome records each displayed value, so if the text reads "+160" on its way to 200 when 40 more arrives, the next climb runs from 160 to 240. The final ShowIncome call writes the exact integer total, so rounding in the interpolation cannot survive the climb.

A play mode test should pin the lone payment first: "+120" immediately, and the text inactive after the show time. Then 120 followed by 80 during the show should settle on "+200", while 80 after the show has ended should read "+80". I would also check a payment past the merge limit during a running show, a third payment in mid-climb, and Init during a show followed by a new payment, which should display only the new amount.

@@ -1,8 +1,9 @@
 /*
  * Shows a world-space "+income" text for a set time and fires the child Animator's Play trigger.
  * Each enable looks up the child Animator and TextMeshPro and hides the text, and each disable
- * stops any running show. SetIncomeView always stores the text, but it starts the coroutine only
- * while IsActive is set and the component is active and enabled.
+ * stops any running show. SetIncomeView starts the coroutine only while IsActive is set and the
+ * component is active and enabled. Income that arrives during a show joins its total, and the
+ * number climbs from the amount on screen to the new total.
  */
 using System.Collections;
 using TMPro;
@@ -17,7 +18,13 @@
         private Vector3 _textRotation;
         [Header("Settings")] [SerializeField]
         private float _secondsToShow;
-        private string _incomeText;
+        [Tooltip("Seconds the number takes to climb when income joins a running show.")] [SerializeField]
+        private float _secondsToCount = 0.25f;
+        [Tooltip("Seconds one total accepts further income before a new total starts.")] [SerializeField]
+        private float _secondsToMerge = 3f;
+        private int _totalIncome;
+        private int _shownIncome;
+        private float _totalStartTime;
         private TextMeshPro _text;
         /// <summary>
         /// The hash is computed once and shared, so SetTrigger avoids hashing the string on every
@@ -38,7 +45,7 @@
 
         /// <summary>
         /// The lookups include inactive children because the text object stays inactive between
-        /// shows.
+        /// shows. A show still running is ended, so its total does not carry over.
         /// </summary>
         public void Init()
         {
@@ -47,14 +54,18 @@
         }
 
         /// <summary>
-        /// Shows the income as "+income" for the set seconds, restarting a show under way; nothing while the
-        /// view is disabled.
+        /// Shows the income as "+income" for the set seconds. A show under way restarts with the income
+        /// added to its total, unless that total is too old to grow; nothing while the view is disabled.
         /// </summary>
         public void SetIncomeView(int income)
         {
-            _incomeText = "+" + income;
             if (!IsActive || !isActiveAndEnabled)
                 return;
+            // This has to come before StopShow, which clears the handle that CanJoinShow reads.
+            if (CanJoinShow())
+                _totalIncome += income;
+            else
+                BeginTotal(income);
             // Stopping first keeps the earlier coroutine from hiding the new text before its own
             // time is up.
             StopShow();
@@ -72,7 +83,7 @@
         {
             _text = GetComponentInChildren<TextMeshPro>(true);
             _text.transform.localEulerAngles = _textRotation;
-            _text.gameObject.SetActive(false);
+            StopShow();
         }
 
         private void StopShow()
@@ -84,15 +95,48 @@
                 _text.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// The age limit keeps a steady stream of income from growing one total forever.
+        /// </summary>
+        private bool CanJoinShow()
+        {
+            return _coroutine != null && Time.time - _totalStartTime < _secondsToMerge;
+        }
+
+        private void BeginTotal(int income)
+        {
+            _totalIncome = income;
+            // Starting at the full amount shows a lone income at once, without a climb.
+            _shownIncome = income;
+            _totalStartTime = Time.time;
+        }
+
+        private void ShowIncome(int income)
+        {
+            _shownIncome = income;
+            _text.text = "+" + income;
+        }
+
         private IEnumerator PlayShowAnimation()
         {
-            _text.text = _incomeText;
+            int startIncome = _shownIncome;
+            ShowIncome(startIncome);
             _text.gameObject.SetActive(true);
             _textAnimator.SetTrigger(Play);
-            yield return new WaitForSeconds(_secondsToShow);
+            // The climb is part of the show, so it never outlasts the set seconds.
+            float secondsToCount = Mathf.Min(_secondsToCount, _secondsToShow);
+            float elapsed = 0f;
+            while (_shownIncome != _totalIncome && elapsed < secondsToCount)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                ShowIncome(Mathf.RoundToInt(Mathf.Lerp(startIncome, _totalIncome, elapsed / secondsToCount)));
+            }
+            ShowIncome(_totalIncome);
+            yield return new WaitForSeconds(Mathf.Max(0f, _secondsToShow - elapsed));
             _text.gameObject.SetActive(false);
             // Clearing the handle lets a later StopShow skip stopping a coroutine that has already
-            // finished.
+            // finished, and tells CanJoinShow that no show is running.
             _coroutine = null;
         }
     }
